The menu tests claim to check the colours of both buttons with the pointer away and over them, but only the start button is ever hovered. Nothing checks that the exit button reacts to the pointer, that hovering one button leaves the other and the background alone, or that a highlight disappears once the pointer leaves. The out-of-process exit test also clicks a fixed screen point that nothing ties to the exit button's real bounds. The hover feedback should be covered for both buttons in both directions, and a layout change that moves the exit button should fail clearly.

The first menu test puts the pointer in the corner at (5, 5), steps a frame and renders. It then reads three pixels: the start button's centre, the exit button's centre and a background point at (512, 100). After that it moves the pointer onto the start button and checks that the start centre turns 0x60, 0xa0, 0xe0. That is the only hover check in the file. The header comment says the buttons are checked "with the pointer away from them and over them", and the test name speaks of "its buttons hovered", but the exit button is never under the pointer in any test.

This leaves several behaviours open. An exit button that never highlights would pass every test here. So would a hover that recolours both buttons at once, or one that repaints the background. The biggest gap is a highlight that sticks: once the pointer leaves, nothing checks that the start button goes back to 0x40, 0x60, 0x80. A button whose hover state is set on entry but never cleared is a common mistake in hand-rolled UI, and the present lines cannot catch it.

The exit test has its own weak spot. It starts the real program and sends xdotool a move to (511, 494), a one-pixel relative move, and a press and release of the left button. It runs up to 20 tries, each waiting up to a second. The click therefore lands at (512, 494). The comment calls that "the exit button's centre on the 1024x768 menu", but the number is typed by hand. If the menu layout moves the exit button, that test only fails after about twenty seconds of clicking empty space, and the failure ("exited" is false) does not say why. The in-process tests can already read the exit button's Bounds by reflection, so one of them can check that the point the separate program is clicked at lies inside those bounds. A layout change would then fail fast, with a message that points at the button.

I do not want to hard-code the exit button's centre as exactly (512, 494). The comment does not say whether the centre is (511, 494) or (512, 494), and the integer centre of a Rectangle depends on its width. What the out-of-process test truly depends on is that (512, 494) is inside the button. Rectangle.Contains(int, int) states exactly that.

For the hover colour of the exit button I have no known value. The start button's hovered colour appears in the file, but the exit button's does not, and I will not invent one. The honest check is that over the button its centre no longer shows the idle colour 0x80, 0x40, 0x40. When the pointer leaves, it must show that idle colour again exactly. That pins both directions without guessing a palette.

I also leave the how-to-play button out of the colour checks. Its centre may well sit on its caption text. If so, a pixel there would be text colour whether hovered or not, and a check on it would prove nothing. For start and exit, the existing test already shows that the centre pixel is the plain fill colour, so those two are safe to sample.

The repeated literals are the next thing to tidy. The four known colours (start idle, start hovered, exit idle, background) appear in the first test and will appear again in the new one. I will give them names as private static readonly fields at the top of the class. A copy-paste slip in a hex triple would otherwise turn into a silent mismatch between two tests.

The indexing arithmetic y * 1024 + x is written out each time, so I will move it into one small PixelAt helper. The comment with the worked example moves with it: a point (10, 2) reads element 2 * 1024 + 10 = 2058, and the helper gives exactly that index. Reading the button centres also repeats a reflection call, so a Center helper will wrap SteppedGame.Field<Button>(game.MainMenu, name).Bounds.Center. These helpers are there so the new assertions stay readable, not as a separate cleanup.

The first test keeps every assertion it has today, with the same values. While the start button is hovered, it also checks that the exit centre stays at its idle colour and the background point stays 0x30, 0x38, 0x48. A hover that recolours the wrong button, or the whole screen, then fails there.

The new test first steps once with the pointer in the corner before reading any bounds. That matches the first test, which reads fields only after a step, so I do not depend on layout having happened in the constructor. It then checks that (512, 494) lies inside the exit button's bounds. Next it moves the pointer to the exit centre and checks that this pixel has left 0x80, 0x40, 0x40 while the start centre keeps 0x40, 0x60, 0x80. It then moves straight onto the start button, which must show 0x60, 0xa0, 0xe0 while the exit button is back to idle in the same frame. This is the hand-over case, with no corner visit in between. Finally it returns the pointer to (5, 5), and one stepped frame must restore both idle colours and leave the background unchanged.

As an example, take a button whose hover flag is never cleared. Today the first test renders the start button at 0x60, 0xa0, 0xe0 and ends, so it passes. Under the new test, the last render still shows 0x60, 0xa0, 0xe0 at the start centre where 0x40, 0x60, 0x80 is expected, and the test fails there. Now take a layout change that moves the exit button down by 100 pixels. Today the exit test spends its twenty tries and fails only on Assert.True(exited). With the new check, Bounds.Contains(512, 494) is false and the in-process test fails at once, on the assertion about the exit button's bounds.

Outside the first test and the new one, no existing check is dropped or loosened. The how-to-play and sound tests stay as they are, and no test is renamed. The header comment and the exit test's comment change so that they describe the hover checks that now exist and the in-process check on the click point.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu through SteppedGame. It checks the colours of the two buttons with the
- * pointer away from them and over them, the how-to-play label toggled by its button, the exit
- * button in a separately started program, and the music and volume keys. Button centres come from
- * the menu's private fields by reflection, and pixel arrays are read row-major at y * 1024 + x.
+ * pointer away from them, over either one of them and after it leaves again, the how-to-play
+ * label toggled by its button, the exit button in a separately started program, and the music and
+ * volume keys. Button centres come from the menu's private fields by reflection, and pixel arrays
+ * are read row-major at y * 1024 + x through PixelAt.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,12 @@
 {
     public class MenuTests
     {
+        private static readonly Color StartIdle = new Color(0x40, 0x60, 0x80);
+        private static readonly Color StartHovered = new Color(0x60, 0xa0, 0xe0);
+        private static readonly Color ExitIdle = new Color(0x80, 0x40, 0x40);
+        private static readonly Color Background = new Color(0x30, 0x38, 0x48);
+        private static readonly Point BackgroundSample = new Point(512, 100);
+
         [Fact]
         public void StartShowsTheMenuWithItsButtonsHovered()
         {
@@ -31,19 +38,58 @@
             Mouse.SetPosition(5, 5);
             game.Step();
             Color[] pixels = game.Render();
-            Point start = SteppedGame.Field<Button>(game.MainMenu, "_startButton").Bounds.Center;
-            Point exit = SteppedGame.Field<Button>(game.MainMenu, "_exitButton").Bounds.Center;
-            // The back buffer is 1024 pixels wide, so a point (10, 2) reads element 2 * 1024 + 10
-            // = 2058.
-            Assert.Equal(new Color(0x40, 0x60, 0x80), pixels[start.Y * 1024 + start.X]);
-            Assert.Equal(new Color(0x80, 0x40, 0x40), pixels[exit.Y * 1024 + exit.X]);
-            Assert.Equal(new Color(0x30, 0x38, 0x48), pixels[100 * 1024 + 512]);
+            Point start = Center(game, "_startButton");
+            Point exit = Center(game, "_exitButton");
+            Assert.Equal(StartIdle, PixelAt(pixels, start));
+            Assert.Equal(ExitIdle, PixelAt(pixels, exit));
+            Assert.Equal(Background, PixelAt(pixels, BackgroundSample));
 
             // With the pointer on the start button's centre, one stepped frame must change that
-            // pixel to a different colour.
+            // pixel to a different colour, and only that one: the exit button and the background
+            // keep theirs.
             Mouse.SetPosition(start.X, start.Y);
             game.Step();
-            Assert.Equal(new Color(0x60, 0xa0, 0xe0), game.Render()[start.Y * 1024 + start.X]);
+            pixels = game.Render();
+            Assert.Equal(StartHovered, PixelAt(pixels, start));
+            Assert.Equal(ExitIdle, PixelAt(pixels, exit));
+            Assert.Equal(Background, PixelAt(pixels, BackgroundSample));
+        }
+
+        [Fact]
+        public void ExitHighlightsAndEveryHighlightEndsWhenThePointerLeaves()
+        {
+            using var game = new SteppedGame();
+            Mouse.SetPosition(5, 5);
+            game.Step();
+            Point start = Center(game, "_startButton");
+            Point exit = Center(game, "_exitButton");
+            // ExitEndsTheProgramWithZero clicks the separate program at (512, 494), so that point
+            // must lie on the exit button of this layout.
+            Assert.True(SteppedGame.Field<Button>(game.MainMenu, "_exitButton").Bounds.Contains(512, 494));
+
+            // Over the exit button, its centre must leave the idle colour while the start button
+            // keeps its own.
+            Mouse.SetPosition(exit.X, exit.Y);
+            game.Step();
+            Color[] pixels = game.Render();
+            Assert.NotEqual(ExitIdle, PixelAt(pixels, exit));
+            Assert.Equal(StartIdle, PixelAt(pixels, start));
+
+            // Moving straight from one button to the other hands the highlight over in one frame.
+            Mouse.SetPosition(start.X, start.Y);
+            game.Step();
+            pixels = game.Render();
+            Assert.Equal(StartHovered, PixelAt(pixels, start));
+            Assert.Equal(ExitIdle, PixelAt(pixels, exit));
+
+            // Back in the corner, one stepped frame must return both buttons to their idle colours
+            // and leave the background as it was.
+            Mouse.SetPosition(5, 5);
+            game.Step();
+            pixels = game.Render();
+            Assert.Equal(StartIdle, PixelAt(pixels, start));
+            Assert.Equal(ExitIdle, PixelAt(pixels, exit));
+            Assert.Equal(Background, PixelAt(pixels, BackgroundSample));
         }
 
         [Fact]
@@ -67,7 +113,8 @@
         public void ExitEndsTheProgramWithZero()
         {
             using Process program = Process.Start(Path.Combine(AppContext.BaseDirectory, "LudumDare33"));
-            // The exit button's centre on the 1024x768 menu; clicked until the menu is up.
+            // The exit button's centre on the 1024x768 menu; clicked until the menu is up. The
+            // in-process menu tests check that (512, 494) lies inside the exit button's bounds.
             for (int i = 0; i < 20 && !program.WaitForExit(1000); i++)
             {
                 // Each try moves the pointer to (511, 494) and then one pixel right, and holds the
@@ -125,5 +172,17 @@
             Assert.Equal(0f, MediaPlayer.Volume);
             Assert.Equal(0f, SoundEffect.MasterVolume);
         }
+
+        // The back buffer is 1024 pixels wide, so a point (10, 2) reads element 2 * 1024 + 10
+        // = 2058.
+        private static Color PixelAt(Color[] pixels, Point point)
+        {
+            return pixels[point.Y * 1024 + point.X];
+        }
+
+        private static Point Center(SteppedGame game, string button)
+        {
+            return SteppedGame.Field<Button>(game.MainMenu, button).Bounds.Center;
+        }
     }
 }
